Moving the selection between the per-player sub-panels on the key-binding screen breaks as soon as some of them are hidden. Online, with local players in slots 0 and 2, the selection cannot get past the empty slot 1. Both shown sub-panels also start out highlighted at once. The right edge is fixed at slot 3 whatever the screen holds. A sub-panel that hides itself can stay selected, so Confirm starts an edit on something the player cannot see. Selection should only ever rest on one visible sub-panel, and navigation should reach every visible one.

The screen holds an array of per-player sub-panels and an `index` for the selected one. Selection works through each sub-panel's `OnSelect` and `OnDeselect`. Hiding is signalled by `gameObject.activeSelf`, which `Update` also uses to decide when to close the whole screen. The selection code has no single owner. `ShowWindow`, the Left/Right handling in `UpdateSystemInput`, and Confirm each touch `index` and the highlights in their own way, and none of them handles hidden sub-panels well.

In `ShowWindow`, with `GameSync.instance` present, the loop calls `OnSelect` on every slot that holds a local player and sets `index` each time. It never deselects the earlier ones. With two local players in slots 0 and 2, both end up highlighted while `index` is 2. The comment says the last one keeps the selection, which is true of `index`, but not of what the player sees.

Navigation computes `newIndex` as `index` plus or minus one and clamps it with a literal 3. If the target is inactive, it reselects the old panel. Take the same two players. Left from 2 tries slot 1, finds it inactive and calls `OnSelect` on 2 again. Slot 0 can never be reached by moving left. Without GameSync every sub-panel is shown, so the problem mostly vanishes. Even then, the literal 3 ties navigation to an array of exactly four: a shorter array would index past its end, and a longer one would leave slots unreachable.

Third, nothing watches the selected sub-panel being hidden. `Update` only checks whether all of them are inactive before closing the screen. If the selected one closes while another stays open, `index` still points at the hidden one. Confirm or Down then calls `StartEdit` on it.

I want one rule: the selection is either nothing or exactly one visible sub-panel, and every path goes through the same few helpers. I add `IsPanelVisible`, which bounds-checks the index against the array length and reads `activeSelf`. `FindVisiblePanel` walks from a start slot in a given step and returns the first visible slot, or a `NoPanel` constant of -1. `FindNearestVisiblePanel` searches outward from a slot, checking the lower neighbour before the upper one at each distance. `SelectPanel` deselects every other visible sub-panel, stores the index and selects the target if it is visible. Deselecting only visible ones avoids calling `OnDeselect` on closed sub-panels. The old code did that only after the selected sub-panel had hidden itself, and I would rather not find out how they react.

One alternative is to keep the clamp and replace 3 with `keybindingPlayerPanels.Length - 1`. That fixes the bound but still stops at the first hidden slot. Another is to wrap around the ends. That would change the rule, stated in the existing comment, that Right at the last slot stays put. Players are used to that, and it is not part of the complaint. So navigation skips hidden slots in the pressed direction and leaves the selection alone when nothing visible lies that way. The comment changes to say so.

In `ShowWindow` the loop now only shows or closes sub-panels and records which slot should be selected. `systemPlayerIndex` is still set exactly as before: the local slot under GameSync, 0 otherwise. After the loop, a single `SelectPanel` call applies the selection. Under GameSync the last local slot is still the chosen one, matching the old `index`. The only difference is that the others are now deselected. Without GameSync the outcome is what the old loop converged on: slot 0 selected, all others deselected. Panel 0 now gets a single `OnSelect` instead of a deselect followed by repeated selects. I update both comments to describe this.

If no slot holds a local player, the selection is `NoPanel` and nothing is highlighted. The old code left `index` at whatever it held before, possibly pointing at a closed sub-panel. In that case every sub-panel is hidden, so `Update` closes the screen on the same frame anyway. The new state is at least consistent.

In `Update`, I repair the selection right after the blocker is set and before `UpdateSystemInput` runs. If `index` is not visible and some sub-panel is, the nearest one becomes selected. Doing it before input matters: a Confirm pressed on the frame the selected sub-panel disappears must land on a visible one. The close check after input is left unchanged.

Confirm and Down now call `StartEdit` only when `index` is visible. The `else if` on Cancel keeps its position, so Confirm still takes priority over Cancel exactly as before. Pressing Confirm with nothing selected simply does nothing instead of indexing with -1.

Walking through examples. Under GameSync with local players in slots 0 and 2: today both 0 and 2 are highlighted after `ShowWindow` and `index` is 2. Left deselects 2, tries 1, finds it inactive and selects 2 again. Afterwards only 2 is highlighted, since `ShowWindow` deselects 0. Left calls `FindVisiblePanel(1, -1)`, which passes over the hidden 1 and returns 0. `SelectPanel(0)` then deselects 2 and selects 0. Right from 0 returns to 2, and Right from 2 starts at 3, finds it hidden, runs off the end and leaves 2 selected.

Without GameSync and four visible sub-panels, Right from 3 used to produce 4, clamp to 3 and reselect 3. Now `FindVisiblePanel(4, 1)` returns `NoPanel` at once and nothing changes, so the visible result is the same. With both Left and Right held the step is zero, and I skip the search rather than reselecting the same slot.

For the hidden-while-selected case: slots 0 through 3 visible, 1 selected, and slot 1 closes itself. On the next `Update` the outward search from 1 checks 0 first, finds it visible, and selects it. If slot 0 were also hidden it would move on to 2.

`OnEditFinished` and the `isBeingEdited` routing are untouched. An edit in progress still takes all input before navigation is considered. The one caller of `OnEditFinished` passes a 1-based player number and keeps getting the same behaviour. `index` stays a private int, so nothing outside the class depends on the -1 value.

Tests should pin down the following:
- Under GameSync with local slots 0 and 2, exactly one sub-panel is selected after `ShowWindow`.
- Left and Right move between 0 and 2 and stop at both ends.
- Without GameSync, slot 0 alone is selected at open.
- An array whose length is not four can be navigated end to end without going out of range.
- Hiding the selected sub-panel moves the selection to its nearest visible neighbour, the lower one on a tie.
- Confirm with no visible selection starts no edit.
- Cancel still closes the screen.

@@ -21,6 +21,8 @@
 	public GameObject bindingBlocker;
 	public KeybindingPlayerPanel kbm_player;
 	private int index;
+	// Marks that no visible sub-panel is selected.
+	private const int NoPanel = -1;
 
 	protected override void Awake()
 	{
@@ -37,18 +39,18 @@
 			UIManager.Instance.ShowStatPanels();
 		}
 		base.gameObject.SetActive(true);
+		int selection = NoPanel;
 		for (int i = 0; i < keybindingPlayerPanels.Length; i++)
 		{
 			// With GameSync present, only slots that hold a local player are shown. If several
-			// qualify, the last one keeps the selection.
+			// qualify, the last one gets the selection and the others stay deselected.
 			if ((bool)GameSync.instance)
 			{
 				if (PlayerManager.GetPlayerInSlot(i) != null && PlayerManager.GetPlayerInSlot(i).controls.isLocalPlayer)
 				{
 					keybindingPlayerPanels[i].ShowWindow();
-					keybindingPlayerPanels[i].OnSelect();
 					systemPlayerIndex = i;
-					index = i;
+					selection = i;
 				}
 				else
 				{
@@ -57,15 +59,13 @@
 			}
 			else
 			{
-				// Without GameSync every sub-panel is shown, and each pass resets the selection to
-				// slot 0.
+				// Without GameSync every sub-panel is shown and slot 0 gets the selection.
 				keybindingPlayerPanels[i].ShowWindow();
-				keybindingPlayerPanels[i].OnDeselect();
 				systemPlayerIndex = 0;
-				index = 0;
-				keybindingPlayerPanels[0].OnSelect();
-			}
-		}
+				selection = 0;
+			}
+		}
+		SelectPanel(selection);
 		UIManager.Instance.SetStatPanelsCanvasGroupCollider(false);
 	}
 
@@ -111,6 +111,16 @@
 			anyPolling |= keybindingPlayerPanels[i].IsPolling;
 		}
 		bindingBlocker.SetActive(anyPolling);
+		// If the selected sub-panel has been hidden, the selection moves to the nearest visible one
+		// before input is read, so Confirm never starts an edit on a hidden sub-panel.
+		if (!IsPanelVisible(index))
+		{
+			int nearest = FindNearestVisiblePanel(index);
+			if (nearest != NoPanel)
+			{
+				SelectPanel(nearest);
+			}
+		}
 		UpdateSystemInput();
 		// Returns while any sub-panel is still active; otherwise the whole screen closes.
 		for (int i = 0; i < keybindingPlayerPanels.Length; i++)
@@ -140,40 +150,34 @@
 		}
 		if (systemMenuInput.Left || systemMenuInput.Right)
 		{
-			int newIndex = index;
-			keybindingPlayerPanels[newIndex].OnDeselect();
+			int step = 0;
 			if (systemMenuInput.Left)
 			{
-				newIndex--;
+				step--;
 			}
 			if (systemMenuInput.Right)
 			{
-				newIndex++;
-			}
-			// The index is clamped to 0..3, so Right from 3 stays at 3. If the target sub-panel is
-			// inactive, the old selection is restored.
-			if (newIndex < 0)
-			{
-				newIndex = 0;
-			}
-			else if (newIndex >= 3)
-			{
-				newIndex = 3;
-			}
-			if (keybindingPlayerPanels[newIndex].gameObject.activeSelf)
-			{
-				keybindingPlayerPanels[newIndex].OnSelect();
-				index = newIndex;
-			}
-			else
-			{
-				keybindingPlayerPanels[index].OnSelect();
+				step++;
+			}
+			// The selection moves to the nearest visible sub-panel in the pressed direction,
+			// skipping hidden slots. At either end of the array, or when no visible sub-panel lies
+			// that way, the selection stays where it is.
+			if (step != 0)
+			{
+				int newIndex = FindVisiblePanel(index + step, step);
+				if (newIndex != NoPanel)
+				{
+					SelectPanel(newIndex);
+				}
 			}
 		}
 		base.UpdateSystemInput();
 		if (systemMenuInput.Confirm || systemMenuInput.Down)
 		{
-			keybindingPlayerPanels[index].StartEdit();
+			if (IsPanelVisible(index))
+			{
+				keybindingPlayerPanels[index].StartEdit();
+			}
 		}
 		else if (systemMenuInput.Cancel)
 		{
@@ -186,4 +190,57 @@
 		// playerNumber is 1-based, so player 1 clears element 0.
 		keybindingPlayerPanels[playerNumber - 1].isBeingEdited = false;
 	}
+
+	private bool IsPanelVisible(int panelIndex)
+	{
+		return panelIndex >= 0 && panelIndex < keybindingPlayerPanels.Length && keybindingPlayerPanels[panelIndex].gameObject.activeSelf;
+	}
+
+	// Walks from start in the given step and returns the first visible sub-panel, or NoPanel once
+	// the walk leaves the array.
+	private int FindVisiblePanel(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < keybindingPlayerPanels.Length; i += step)
+		{
+			if (IsPanelVisible(i))
+			{
+				return i;
+			}
+		}
+		return NoPanel;
+	}
+
+	// Searches outward from a slot; at equal distance the lower slot wins.
+	private int FindNearestVisiblePanel(int from)
+	{
+		for (int offset = 1; offset <= keybindingPlayerPanels.Length; offset++)
+		{
+			if (IsPanelVisible(from - offset))
+			{
+				return from - offset;
+			}
+			if (IsPanelVisible(from + offset))
+			{
+				return from + offset;
+			}
+		}
+		return NoPanel;
+	}
+
+	// Leaves exactly one visible sub-panel selected, or none when newIndex is not visible.
+	private void SelectPanel(int newIndex)
+	{
+		for (int i = 0; i < keybindingPlayerPanels.Length; i++)
+		{
+			if (i != newIndex && IsPanelVisible(i))
+			{
+				keybindingPlayerPanels[i].OnDeselect();
+			}
+		}
+		index = newIndex;
+		if (IsPanelVisible(newIndex))
+		{
+			keybindingPlayerPanels[newIndex].OnSelect();
+		}
+	}
 }
